An output limitation can leave color print, monochrome print or color send unset, but nothing lets a caller lay a specific limitation over a more general one and get the settings that apply. Callers must combine the values themselves, and it is easy to pair one side's per-paper detail with the other side's flag. We want the class to work out the resulting limitation, treating each flag and its detail sensibly together and leaving both inputs untouched. It should also report which output functions are still unset. Existing copying and property behaviour must not change.

OutputLimitation carries settings for three output functions: color print, monochrome print and color send. Color print and color send each have a string flag plus an optional detail object for the paper types. Monochrome print has only its flag. The constructor leaves every field null, so a fresh instance says nothing about any function. That makes partially filled instances an ordinary state of this class, not a corner case.

What the class does not offer is any way to use that state. A null flag most naturally means that this limitation takes no position, and the value should then come from something more general. Today the properties only store and return what they are given, and Clone only reproduces one instance. Anyone who wants the combination of two limitations has to read the properties one at a time and decide the rules alone.

The awkward part is the relation between a flag and its detail. The comment in Clone says plainly that nothing ties ColorPrintDetail to ColorPrint, and the ColorPrint setter says the same. For storage that is fine. For combining two limitations it is a trap, because a field-by-field fallback looks correct and gives a wrong answer in one common case.

Take a specific limitation with ColorPrint "1" and no detail, laid over a general one with ColorPrint "0" and a detail G. The texts are only examples, since nothing in the class interprets them. Filling every null field independently yields "1" together with G. That detail was written to refine "0", and now it refines a flag it was never meant for. The result describes a setting that neither side asked for.

So the rule has to treat the pair with some care. The flag comes from the specific side if it is set, and otherwise from the general side. The detail also comes from the specific side if it is set. The general detail is used only when the specific side has neither a flag nor a detail of its own. In the example above the result is "1" with no detail, which is exactly what the specific side states.

The reverse case deserves a decision too: a specific side with a detail S but a null ColorPrint, over "0" with G. I could treat the pair as one block and let the flag decide, but that would throw S away silently. I could also let S alone count as a complete statement, but then the result would have a null flag although the general side has a perfectly good one. Keeping S and taking "0" loses nothing that the specific side said, and fills only what it left open.

This rule also behaves well over more than two levels. Reading from the most specific level down, the flag is the first non-null one, and the detail is the first one found no further down than the level that supplies the flag. Combining the first two levels and then the third gives the same answer as combining the last two first. Callers can therefore chain the calls in whichever order is convenient.

I put this in a method, CreateEffective, that returns a new object instead of filling the current one in place. A limitation that has absorbed general values can no longer be told apart from one that set them itself, so in-place filling would destroy the information that a later change of the general side needs. Starting from Clone gives the separate object for free, and any detail taken from the general side goes through its own Clone as well. The detail setters store references, so without that step the result and the general limitation would share a mutable object.

A null general limitation simply means there is nothing to fall back on, and the method then returns the copy as it is. If the general side has no flag either, the result keeps a null flag. A detail present there without a flag is still carried across when the specific side has nothing, so that a third level can supply the flag later.

That last point is why a caller also needs to know what remains open. GetUnspecifiedFunctions answers with a combinable enumeration, OutputFunctions, that has one value for each of the three functions and None for the finished case. Only the flag decides: a detail on its own refines a setting but does not state one, so a color print with S and a null flag is still reported. CreateEffective uses the same answer to choose what to fill, so the two cannot drift apart. Any non-null text counts as set, because the class does not judge the content of the flags. I considered three separate boolean methods, but one value is easier to test against None and to pass on.

As a fuller example, let the specific side hold a null ColorPrint with S, MonochromePrint "1" and a null ColorSend with no detail. Let the general side hold ColorPrint "0" with G, MonochromePrint "0", and ColorSend "0" with a send detail T. Today the nearest available operation is Clone of the specific side, which gives null for both color flags. Under the new method the result is "0" with a copy of S, "1", and "0" with a copy of T. Before combining, the report is ColorPrint and ColorSend together; on the result it is None.

Existing behaviour has to stay put. The class that holds an OutputLimitation clones it and compares it when it is itself cloned or compared, so neither operation can start to apply the fallback. Clone keeps copying a detail even when the flag is null, and the setters keep accepting any value in any order. I do not enforce the pairing in the setters, because assigning a detail before its flag is legitimate today. The new members are methods and a nested type, not properties, so the set of properties holding data stays as it is.

Several comments need to move with this. The one in Clone and the one on ColorPrint say that nothing links flag and detail, which stops being the whole truth once the fallback exists. The comment on ColorPrintDetail names Clone as the source of a separate copy and should name the new method too. The remaining properties get a short remark on what null means, since that meaning now has an effect.

Tests should pin the four combinations of flag and detail on the specific side against a general side that has both, for print and for send alike, because the two blocks are parallel and easy to mix up. They should also check that both inputs are unchanged afterwards, that a detail in the result is not the same reference as the one it came from, that a null argument gives an equal copy, and that the report covers nothing set, everything set, and a detail without its flag. A three-level case combined in both orders would guard the rule itself.

@@ -6,9 +6,42 @@
    ///<summary>
     ///出力制限
     ///</summary>
+    ///<remarks>
+    ///カラー印刷、モノクロ印刷、カラー送信の機能毎に制限を保持する。
+    ///値が null の機能は未指定を表し、CreateEffective で基準となる出力制限の値を引き継ぐ。
+    ///用紙種類毎の設定は、対応する機能の設定を補足するものとして扱う。
+    ///</remarks>
     public class OutputLimitation
     {
 
+        // 列挙型
+        ///<summary>
+        ///出力機能（組み合わせ可）
+        ///</summary>
+        [Flags]
+        public enum OutputFunctions
+        {
+            ///<summary>
+            ///該当なし
+            ///</summary>
+            None = 0,
+
+            ///<summary>
+            ///カラー印刷
+            ///</summary>
+            ColorPrint = 1,
+
+            ///<summary>
+            ///モノクロ印刷
+            ///</summary>
+            MonochromePrint = 2,
+
+            ///<summary>
+            ///カラー送信
+            ///</summary>
+            ColorSend = 4
+        }
+
         // メンバ変数
         ///<summary>
         ///カラー印刷
@@ -43,7 +76,8 @@
         public OutputLimitation()
         {
             // Only the two detail objects are reset. The three string flags also default to null,
-            // so a new instance has every field null.
+            // so a new instance has every field null and leaves all three output functions
+            // unspecified.
             m_ColorPrintDetail = null;
             m_ColorSendDetail = null;
         }
@@ -65,8 +99,9 @@
             // The flag strings are shared by reference. Because strings cannot change, the copy
             // stays independent.
             c.ColorPrint = m_ColorPrint;
-            // ColorPrintDetail is cloned only when present. Nothing ties it to the ColorPrint
-            // flag, so a copy may hold a detail even when the flag is null.
+            // ColorPrintDetail is cloned only when present. Clone does not look at the ColorPrint
+            // flag here, so a copy may hold a detail even when the flag is null. Only
+            // CreateEffective weighs the two together.
             if ( m_ColorPrintDetail != null)
             {
                	c.ColorPrintDetail = m_ColorPrintDetail.Clone();
@@ -83,6 +118,52 @@
             }
 
             return c;
+        }
+
+        /// <summary>
+        /// CreateEffective
+        /// </summary>
+        /// <param name="baseLimitation">基準となる出力制限（null 可）</param>
+        /// <returns>有効な出力制限（新規オブジェクト）</returns>
+        /// <remarks>
+        /// 自身の設定を優先し、未指定の機能のみ基準となる出力制限の値で補う。
+        /// 自身および引数のオブジェクトは変更しない。
+        /// </remarks>
+        public OutputLimitation CreateEffective(OutputLimitation baseLimitation)
+        {
+            // Everything this instance specifies is kept, including a detail without a flag.
+            OutputLimitation effective = Clone();
+            if (baseLimitation == null)
+            {
+                return effective;
+            }
+
+            OutputFunctions unspecified = GetUnspecifiedFunctions();
+
+            // A base detail refines the base flag. It is taken over only together with that flag,
+            // and never replaces a detail that this instance already has.
+            if ((unspecified & OutputFunctions.ColorPrint) != OutputFunctions.None)
+            {
+                effective.ColorPrint = baseLimitation.ColorPrint;
+                if ((effective.ColorPrintDetail == null) && (baseLimitation.ColorPrintDetail != null))
+                {
+                    effective.ColorPrintDetail = baseLimitation.ColorPrintDetail.Clone();
+                }
+            }
+            if ((unspecified & OutputFunctions.MonochromePrint) != OutputFunctions.None)
+            {
+                effective.MonochromePrint = baseLimitation.MonochromePrint;
+            }
+            if ((unspecified & OutputFunctions.ColorSend) != OutputFunctions.None)
+            {
+                effective.ColorSend = baseLimitation.ColorSend;
+                if ((effective.ColorSendDetail == null) && (baseLimitation.ColorSendDetail != null))
+                {
+                    effective.ColorSendDetail = baseLimitation.ColorSendDetail.Clone();
+                }
+            }
+
+            return effective;
         }
 
         /// <summary>
@@ -154,14 +235,40 @@
 
         }
 
+        /// <summary>
+        /// GetUnspecifiedFunctions
+        /// </summary>
+        /// <returns>未指定の出力機能（すべて指定済みの場合は None）</returns>
+        /// <remarks>
+        /// 用紙種類毎の設定のみを持つ機能は、未指定として扱う。
+        /// </remarks>
+        public OutputFunctions GetUnspecifiedFunctions()
+        {
+            // Only the flags decide. A detail refines a setting but does not state one.
+            OutputFunctions functions = OutputFunctions.None;
+            if (m_ColorPrint == null)
+            {
+                functions |= OutputFunctions.ColorPrint;
+            }
+            if (m_MonochromePrint == null)
+            {
+                functions |= OutputFunctions.MonochromePrint;
+            }
+            if (m_ColorSend == null)
+            {
+                functions |= OutputFunctions.ColorSend;
+            }
+            return functions;
+        }
+
         //プロパティ
         ///<summary>
         ///カラー印刷
         ///</summary>
         public string ColorPrint
         {
-            // The flag is stored as given. Nothing here validates it or links it to
-            // ColorPrintDetail.
+            // The flag is stored as given, without validation. Null leaves color print
+            // unspecified. The link to ColorPrintDetail matters only in CreateEffective.
             set {m_ColorPrint = value;}
             get {return m_ColorPrint;}
         }
@@ -171,8 +278,8 @@
         ///</summary>
         public ColorPrintDetail ColorPrintDetail
         {
-            // The detail object is shared with the caller, not copied. Clone gives a separate
-            // copy.
+            // The detail object is shared with the caller, not copied. Clone and CreateEffective
+            // give separate copies.
             set {m_ColorPrintDetail = value;}
             get {return m_ColorPrintDetail;}
         }
@@ -182,6 +289,7 @@
         ///</summary>
         public string MonochromePrint
         {
+            // Null leaves monochrome print unspecified.
             set {m_MonochromePrint = value;}
             get {return m_MonochromePrint;}
         }
@@ -191,6 +299,7 @@
         ///</summary>
         public string ColorSend
         {
+            // Null leaves color send unspecified, even when ColorSendDetail is set.
             set {m_ColorSend = value;}
             get {return m_ColorSend;}
         }
@@ -200,6 +309,8 @@
         ///</summary>
         public ColorSendDetail ColorSendDetail
         {
+            // Shared with the caller like ColorPrintDetail, and weighed together with ColorSend
+            // only in CreateEffective.
             set {m_ColorSendDetail = value;}
             get {return m_ColorSendDetail;}
         }
